Building a long straight fence today takes one call per panel: placing a single object puts down exactly one, and a script runs through exactly once. A row of twenty identical panels, or a wall-and-post script meant to carry on down a road, has to be asked for twenty times. We want one call to be able to repeat either a single object or a whole script a given number of times, each repetition carrying on where the previous one ended. A count below one should be refused with an ArgumentOutOfRangeException before anything is placed. Existing calls must behave as they do now.

FencePlacement works one step at a time. Its comment for the single object says the object goes at the middle of a segment that starts at FenceActualCoordinate, and that FenceActualCoordinate then moves to the end of that segment. That is already what a chain needs, since the next call starts where this one stopped. What is missing is a way to ask for the chain. The signature takes a direction, a length, a height, an object, a project, a colour and a ghost flag, and no count.

The script form has the same gap one level up. It walks the instructions once, from index 0 to instructions.Count, and returns the project. A script describing one wall and one post gives one wall and one post, however long the fence should be. The user can write the same pair out many times in the script text, but then the text, not the call, holds the length of the fence, and it has to be rewritten for every other length.

For the single object I want an overload with a trailing repetitions argument that calls the existing method in a loop. I could instead put the loop inside the existing method and multiply the offsets, but then there would be two descriptions of how the start moves. Delegating means a row of three is by construction the same as three separate placements, ghost ones included: a ghost row places nothing and moves the start by the whole row.

For the script, repeating the public call from outside is less attractive, because each call parses the text again and looks every object up again. The new overload therefore holds the full body, parses and resolves once, and only then repeats the placing loop. The four-argument method stays with its signature and passes 1. I prefer that to an optional parameter, so that both placements offer the count in the same way and the existing signatures stand untouched. Directions and the placement tests call the shorter forms, and those keep compiling against the same methods.

One decision needs stating: what a relative angle means on the second run. Today a relative instruction is merged with the direction that was clicked, not with the direction of the previous object. I keep that for every repetition, so each run has the same shape and the same bearing and is simply shifted to the end of the last one. Turning each run by the final angle of the one before would make a repeated corner curl round on itself, which is a different feature and would surprise someone who wants a long fence.

Take a single object of length 10 in direction 90, starting at (100, 100). One call today puts it at about (105, 100) and leaves the start at about (110, 100), and getting three panels takes three calls. With a count of 3, one call places panels at about (105, 100), (115, 100) and (125, 100) and leaves the start at about (130, 100). With the ghost flag set, the same call adds no object and still ends at about (130, 100).

Now take a script with two absolute instructions at 90, the first of length 10 and the second of length 1, starting at (0, 0). One run gives centres at X of about 5 and 10.5 and ends at 11. That is all the present loop can give. With a count of 2 the outer loop goes through both instructions again from 11, adding centres at about 16 and 21.5 and ending at 22. The order is wall, post, wall, post, not both walls first, because the repetition encloses the whole instruction list.

A count of zero or less has no sensible meaning here. Letting the loop fall through would return the project unchanged and hide a mistake in the caller, so both overloads throw ArgumentOutOfRangeException first thing inside the try, which logs it and rethrows as for other failures. In the script overload the check comes before parsing, so the promise that nothing is placed for a bad script extends to a bad count. I set no upper limit, since no figure here suggests one.

Colour and height need no new rule. The loop still takes the instruction's colour name and falls back to the object's ItemColor when the name is not known, and it does so identically on every run. The comment on the single placement should point to the row form, so a reader who finds the one-object method first learns that the count exists.

Tests should pin a row of three against three single calls, comparing the centres and the final FenceActualCoordinate, and a ghost row that moves the start but places nothing. For scripts, they should check a two-line script run twice for object order and end point, and a relative angle that gives the same bearing on both runs. Counts of 0 and -1 should throw and leave the project untouched. Any control for entering the count on the form is separate work.

@@ -16,6 +16,7 @@
         /// Places the object at the middle of the segment of that length and direction that starts at
         /// FenceActualCoordinate, then moves FenceActualCoordinate to the end of the segment and keeps
         /// the direction in FenceActualDirection. A ghost placement only moves the start.
+        /// One call places one object; the overload with repetitions places a row of them.
         /// </summary>
         public ArmaProject PlaceObject(double direction, double length, double height, ArmaObject armaObject,
             ArmaProject project, Color color, bool ghostObject)
@@ -57,14 +58,52 @@
         }
 
         /// <summary>
+        /// Places the object that many times in a row, each from the end of the one before, just as
+        /// the same number of single placements would. A ghost row only moves the start. Nothing is
+        /// placed when repetitions is below one.
+        /// </summary>
+        public ArmaProject PlaceObject(double direction, double length, double height, ArmaObject armaObject,
+            ArmaProject project, Color color, bool ghostObject, int repetitions)
+        {
+            try
+            {
+                if (repetitions < 1)
+                    throw new ArgumentOutOfRangeException("repetitions", "At least one repetition is needed");
+
+                for (int i = 0; i < repetitions; i++)
+                    project = PlaceObject(direction, length, height, armaObject, project, color, ghostObject);
+                return project;
+            }
+            catch (Exception ex)
+            {
+                ConstantsEnums.Nlogger.ErrorException("Error in PlaceObject repetitions function", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs the script's lines one after another from the direction clicked, with the objects
         /// they name by identifier. Nothing is placed when the script is wrong or names an object
         /// that is not in the list.
         /// </summary>
         public ArmaProject PlaceObject(double direction, string script, ArmaProject project, ArmaObjects armaObjects)
         {
+            return PlaceObject(direction, script, project, armaObjects, 1);
+        }
+
+        /// <summary>
+        /// Runs the whole script that many times, each run from the end of the one before. Relative
+        /// angles are taken from the direction clicked in every run, so all runs have the same bearing.
+        /// Nothing is placed when repetitions is below one either.
+        /// </summary>
+        public ArmaProject PlaceObject(double direction, string script, ArmaProject project, ArmaObjects armaObjects,
+            int repetitions)
+        {
             try
             {
+                if (repetitions < 1)
+                    throw new ArgumentOutOfRangeException("repetitions", "At least one repetition is needed");
+
                 int lineIndex;
                 List<WorldToolsScript.Instruction> instructions = WorldToolsScript.Parse(script, out lineIndex);
                 if (instructions == null)
@@ -79,16 +118,19 @@
                     objects.Add(armaObject);
                 }
 
-                for (int i = 0; i < instructions.Count; i++)
+                for (int repetition = 0; repetition < repetitions; repetition++)
                 {
-                    WorldToolsScript.Instruction instruction = instructions[i];
-                    double angle = instruction.Absolute ? instruction.Angle : CommonFunctions.MergeDirections(direction, instruction.Angle);
-                    // ScriptForm writes the colour's KnownColor name, or 0 for a colour without a name:
-                    // then the object's own colour is used.
-                    Color color = Color.FromName(instruction.Colour);
-                    if (!color.IsKnownColor)
-                        color = objects[i].ItemColor;
-                    project = PlaceObject(angle, instruction.Length, instruction.Height, objects[i], project, color, false);
+                    for (int i = 0; i < instructions.Count; i++)
+                    {
+                        WorldToolsScript.Instruction instruction = instructions[i];
+                        double angle = instruction.Absolute ? instruction.Angle : CommonFunctions.MergeDirections(direction, instruction.Angle);
+                        // ScriptForm writes the colour's KnownColor name, or 0 for a colour without a name:
+                        // then the object's own colour is used.
+                        Color color = Color.FromName(instruction.Colour);
+                        if (!color.IsKnownColor)
+                            color = objects[i].ItemColor;
+                        project = PlaceObject(angle, instruction.Length, instruction.Height, objects[i], project, color, false);
+                    }
                 }
                 return project;
             }
